The system variables page is unhelpful when something does not add up. If a variable points at a server, environment, role, group, application or deployable that can no longer be found, the lookup can fail and take the whole list with it. The row should still appear and say which kind of scope is missing and its id. An unrecognized scope silently lists every scope, so the page should say that scope filtering is not applied. When the list is empty, the message should distinguish a search without matches or a count below one from an empty scope.

The most serious weakness is in ExpandScopes. For a server, an environment and a deployable it calls First on the lookup result, and the comment beside the server lookup already says that this throws InvalidOperationException when no row comes back. For a group and an application it reads properties straight off the returned object, so a null result there ends in a NullReferenceException. The role is handed to ServerRoleButtonLink without any check.

The effect is out of proportion to the cause. The method produces the scope items of a single variable, but it is an iterator, so the exception surfaces wherever the sequence is enumerated, which is probably while the page builds or renders its table. One stale reference would then cost the administrator the entire list, with an error that names neither the variable nor the id.

Whether the database permits a variable to outlive its scope is something I still have to check. The fix does not depend on the answer, because each lookup runs on its own after the variables have been requested. A server deleted between those two moments gives the same empty result, and an application cache could plausibly lag behind the table as well.

I want each lookup to tolerate an empty result and yield a short text instead of the link. FirstOrDefault replaces First in the three places that use it, and all six branches then test for null. The text comes from one small helper that takes the kind and the id, so the wording is the same for every scope. The id matters because it is the only thing left that identifies what the variable used to belong to.

Take a variable with Server_Id 12 where the lookup has no server row. Under the present lines First throws and nothing more of the sequence is produced. Under the new lines the item is a span reading "Server not found (id 12)", and the method goes on to the environment check. If the same variable also has an Environment_Id that resolves, its environment link follows as usual.

The obvious alternative is to catch the exception. C# does not allow a yield return inside a try block that has a catch clause, so I would have to split each lookup from its yield anyway. A catch would also swallow genuine failures such as a lost database connection and present them as a missing server. Testing for null covers exactly the case I mean and lets every other exception through.

Skipping the item silently is also wrong. The global flag is cleared before the lookup, so the variable would not be called global, but its scope cell would simply be blank. A blank cell hides the very fact the administrator needs. For the same reason I leave the flag where it is: a variable whose server is gone must not be labelled as global.

The second gap is the scope filter. The comment above the switch states that its cases are case-sensitive and that "server", or any unknown value, falls to default and shows every variable that matched the search. Someone who opens an address with Scope set to "server" therefore sees variables of all kinds, with nothing to say that the requested filter had no effect.

I keep those rows as they are, since a saved address may rely on them, and add a notice row ahead of them. I could make the comparison ignore case, but that would change which rows an existing address returns, and a truly unknown word would still pass without comment. With Scope "server" the new lines list the same variables under "The requested scope is not recognized, so the list is not filtered by scope." With Scope "Server" no notice appears.

Recognition has to mirror the filter precisely: a null or empty value, "any" in whatever case, and the five exact names. I put this in its own method and do not set a flag inside the filter, because the query is lazy and a flag would only be set once rows had been enumerated, and never if the search rejected all of them. The price is a second list of names, so the comment at the switch now says that the two must be kept in step.

The third gap is the empty message. It always says that there are no variables to display in the selected scope. With SearchTerm "zzz" that may be untrue: the scope can be full while no name contains the text. With Count "0", Take receives zero and returns nothing, and a negative number does the same, yet the page still blames the scope.

The new description looks at the count first, because a count below one empties the list whatever the other filters do. Next it considers the search text, and otherwise it keeps the present sentence word for word. If the scope is unrecognized it leaves out the words about the selected scope, since they would contradict the notice above. A null count makes the comparison false, so an unlimited list never gets the count message. I do not repeat the search text in the sentence, as the wording is clear enough without it.

I leave two neighbouring behaviours alone. A count of zero or less still lists nothing; only the explanation changes, because quietly substituting another limit would be a guess. Text that is not a number probably parses to null, like "all", and then shows every match, which makes no false claim about the rows. The links elsewhere in the administration area call BuildUrl without arguments, so they arrive with no scope and never meet the notice.

Tests should pin each of the six missing lookups to its text and id, and check that a following valid scope still yields its link. They should run every scope name through both the filter and the recognition method, including "ANY" and "server", so that the two lists cannot drift apart. For the empty message I want a plain empty scope, a search without matches, counts of 0 and -5, and an unrecognized scope combined with a search that finds nothing.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// CanonicalVariables reads these three as raw strings: a null or empty SearchTerm applies
-        /// no name filter, and a null or empty Scope means system-level variables only.
+        /// no name filter, and a null or empty Scope means system-level variables only. A Scope that
+        /// is not recognized applies no scope filter, and a notice row in the table says so.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
@@ -135,7 +136,8 @@
 
                     // Unlike the "any" check, these cases are case-sensitive. A value such as
                     // "server", or any unknown scope, falls to default and shows every variable
-                    // that matched the search.
+                    // that matched the search. IsRecognizedScope names the same cases to decide
+                    // whether the notice row is needed, so the two must be kept in step.
                     switch (this.Scope)
                     {
                         case "App":
@@ -159,6 +161,15 @@
             // alphabetically; a null count shows all matches.
             if (count != null)
                 variables = variables.Take(count.Value);
+
+            // The rows alone would not reveal that the requested scope had no effect.
+            if (!this.IsRecognizedScope())
+            {
+                tblVariables.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell("The requested scope is not recognized, so the list is not filtered by scope.") { ColumnSpan = 4 })
+                );
+            }
 
             // The query is a lazily evaluated IEnumerable with no count, so this flag records
             // whether the loop produced any row.
@@ -201,7 +212,7 @@
             {
                 tblVariables.Rows.Add(
                     new StyledTableRow(
-                        new StyledTableCell("There are no variables to display in the selected scope.") { ColumnSpan = 4 })
+                        new StyledTableCell(this.DescribeEmptyResult(count)) { ColumnSpan = 4 })
                 );
             }
 
@@ -216,6 +227,53 @@
             );
         }
 
+        /// <summary>
+        /// Returns false when the variable filter has no case for the current Scope. As in the
+        /// filter, only "any" is compared ignoring case.
+        /// </summary>
+        private bool IsRecognizedScope()
+        {
+            if (string.IsNullOrEmpty(this.Scope) || string.Equals(this.Scope, "any", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            switch (this.Scope)
+            {
+                case "App":
+                case "ServerRole":
+                case "Environment":
+                case "Deployable":
+                case "Server":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains why no variable is listed. The count is checked first because a count below
+        /// one empties the list whatever the other filters match.
+        /// </summary>
+        private string DescribeEmptyResult(int? count)
+        {
+            if (count <= 0)
+                return "No variables are listed because the requested count is less than one.";
+
+            var scope = this.IsRecognizedScope() ? " in the selected scope" : string.Empty;
+
+            if (!string.IsNullOrEmpty(this.SearchTerm))
+                return "There are no variables" + scope + " whose name contains the search text.";
+
+            return "There are no variables to display" + scope + ".";
+        }
+
+        /// <summary>
+        /// Stands in for a scope link when the object that the variable refers to is not found.
+        /// </summary>
+        private static object MissingScope(string kind, int? id)
+        {
+            return new Span(kind + " not found (id " + id + ")");
+        }
+
         private static string PrefixedVariableName(Privobex.BuildMaster.Data.Tables.Variables v)
         {
             char prefix;
@@ -263,7 +321,9 @@
         /// enumerated. Every non-null scope id adds one item in a fixed order: server, environment,
         /// role, group, application, deployable. global stays true only when all six ids are null,
         /// and then "Global" is the single output. For example, Environment_Id and Application_Id
-        /// set yields an environment link and then an "App:" link.
+        /// set yields an environment link and then an "App:" link. An id whose lookup finds nothing
+        /// yields a text with the kind of scope and the id, so one stale reference does not break
+        /// the whole list.
         /// </summary>
         private static IEnumerable<object> ExpandScopes(Tables.Variables v)
         {
@@ -272,41 +332,52 @@
             if (v.Server_Id != null)
             {
                 global = false;
-                // First throws InvalidOperationException if the lookup returns no server row.
-                var server = DB.Servers_GetServer(v.Server_Id).Servers.First();
-                yield return new ServerButtonLink(server);
+                var server = DB.Servers_GetServer(v.Server_Id).Servers.FirstOrDefault();
+                yield return server != null
+                    ? new ServerButtonLink(server)
+                    : MissingScope("Server", v.Server_Id);
             }
             if (v.Environment_Id != null)
             {
                 global = false;
-                var env = DB.Environments_GetEnvironment(v.Environment_Id).Environments_Extended.First();
-                yield return new EnvironmentButtonLink(env);
+                var env = DB.Environments_GetEnvironment(v.Environment_Id).Environments_Extended.FirstOrDefault();
+                yield return env != null
+                    ? new EnvironmentButtonLink(env)
+                    : MissingScope("Environment", v.Environment_Id);
             }
             if (v.ServerRole_Id != null)
             {
                 global = false;
                 var role = DB.ServerRoles_GetServerRole(v.ServerRole_Id);
-                yield return new ServerRoleButtonLink(role);
+                yield return role != null
+                    ? new ServerRoleButtonLink(role)
+                    : MissingScope("Server role", v.ServerRole_Id);
             }
             if (v.ApplicationGroup_Id != null)
             {
                 global = false;
                 var group = DB.ApplicationGroups_GetApplicationGroup(v.ApplicationGroup_Id);
-                yield return new ModalHyperLink(EditGroupPage.BuildUrl(group.ApplicationGroup_Id), "Group: " + group.ApplicationGroup_Name);
+                yield return group != null
+                    ? new ModalHyperLink(EditGroupPage.BuildUrl(group.ApplicationGroup_Id), "Group: " + group.ApplicationGroup_Name)
+                    : MissingScope("Group", v.ApplicationGroup_Id);
             }
             if (v.Application_Id != null)
             {
                 global = false;
                 var app = BuildMaster.ApplicationCache.GetApplication(v.Application_Id.Value);
-                yield return new A(ApplicationsPage.BuildUrl(app.Application_Id), "App: " + app.Application_Name);
+                yield return app != null
+                    ? new A(ApplicationsPage.BuildUrl(app.Application_Id), "App: " + app.Application_Name)
+                    : MissingScope("Application", v.Application_Id);
             }
             if (v.Deployable_Id != null)
             {
                 global = false;
-                var dep = DB.Applications_GetDeployable(v.Deployable_Id).First();
+                var dep = DB.Applications_GetDeployable(v.Deployable_Id).FirstOrDefault();
                 // The link goes to the owning application's deployables page, and its label joins
                 // both names, for example "Dep: Web::Api".
-                yield return new A(DeployablesPage.BuildUrl(dep.Application_Id), "Dep: " + dep.Application_Name + "::" + dep.Deployable_Name);
+                yield return dep != null
+                    ? new A(DeployablesPage.BuildUrl(dep.Application_Id), "Dep: " + dep.Application_Name + "::" + dep.Deployable_Name)
+                    : MissingScope("Deployable", v.Deployable_Id);
             }
 
             if (global)
